The pimple tool only finishes once every single pimple has been touched, so one small or awkwardly placed spot can keep a player from ever reaching the done effects. Let a scene specify how few untouched pimples may remain before the rest shrink away by themselves, still counting toward progress and completion. Scenes that leave this unset should keep needing every pimple touched.

Removal is driven purely by collisions today. A touch with an enabled collider switches that collider off, takes its game object and starts a sequence that plays the pimple sound and then shrinks it. The header says each finished shrink is counted and that the done event fires when the count reaches the child total. Nothing but a touch can start a removal, so a face with one hard-to-hit spot stays one short indefinitely.

I want a whole-number setting, defaulting to zero, for how many untouched pimples get cleared automatically. A completion fraction would also work, but it brings rounding questions for small totals, and firing done early would leave spots on a face declared clean. Sending the leftovers through the same shrink sequence is better: each one is hidden and counted like a touched pimple, and the existing done condition can stay as it is. That means the sequence has to start from a method that takes a game object, not only from a collision.

The threshold has to look at removals that have started, not ones that have finished, because several pimples can be shrinking at once. I keep a set of the game objects whose removal has begun. With five pimples and a setting of 2, the first two touches leave four and then three untouched, so nothing extra happens. The third leaves two, and those two start shrinking along with it; the count goes on to five and done follows. Under the present lines the same three touches stop at a count of three. With the setting at 0, the leftover step returns immediately and all five touches are still needed.

The set also prevents double counting. A leftover that starts by itself keeps its collider enabled while it shrinks, so the tool can still hit it. That touch runs the base action and turns the collider off, but the set already holds the object, so no second sequence starts. A pimple already in flight when the sweep runs is skipped for the same reason. One small consequence is that a pimple whose collider is switched back on elsewhere no longer counts a second time, which seems right to me. A setting as large as the total clears everything on the first touch, and nothing moves before that touch.

The sweep walks the direct children of the pimple parent, while a touch records the collider's own object. These are probably the same objects, but a scene with colliders nested deeper should be checked before the setting is turned on there. The leftovers play their sounds together, which is acceptable for a handful. The level 3 tests create this component through a generic helper, and that keeps compiling. A test should pin down the five-and-two case, a touch on a leftover mid-shrink, done firing once, and the zero default.

@@ -3,8 +3,10 @@
  * collider, plays a sound and shrinks the pimple to zero over 0.5 seconds, then hides it, counts
  * it and reports the fraction done. When the count reaches the child total, the done event,
  * particle and sound fire together, and the all-done voice follows one second later. Several
- * pimples can shrink at the same time.
+ * pimples can shrink at the same time. When _autoRemoveCount is set, the last few untouched
+ * pimples shrink by themselves and are counted the same way.
  */
+using System.Collections.Generic;
 using CallbackType;
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public Transform _pimpleParent;
 	private int _pimpleTotal;
 	private int _pimpleCount;
+	// Once no more than this many pimples are untouched, they are removed automatically. 0 turns
+	// this off, so every pimple has to be touched.
+	public int _autoRemoveCount = 0;
+	// Pimples whose removal has started, whether or not the shrink has finished.
+	private readonly HashSet<GameObject> _startedPimples = new HashSet<GameObject> ();
 	public AudioClip _soundPimple;
 	public ParticleSystem _doneParticle;
 	public AudioClip _soundDoneEffect;
@@ -50,7 +57,26 @@
 		// Collider off so the still-shrinking pimple can't trigger again; the check above skips
 		// it.
 		tool.CurrentCollider.enabled = false;
-		var pimple = tool.CurrentCollider.gameObject;
+		RemovePimple (tool.CurrentCollider.gameObject);
+		RemoveLeftovers ();
+	}
+	//剩余痘痘足够少时自动去除
+	private void RemoveLeftovers ()
+	{
+		if (_autoRemoveCount <= 0 || _pimpleTotal - _startedPimples.Count > _autoRemoveCount) {
+			return;
+		}
+		foreach (Transform child in _pimpleParent) {
+			RemovePimple (child.gameObject);
+		}
+	}
+	//去除单个痘痘
+	private void RemovePimple (GameObject pimple)
+	{
+		// A leftover can still be touched while it shrinks, but it must be counted only once.
+		if (!_startedPimples.Add (pimple)) {
+			return;
+		}
 		var seq = DOTween.Sequence ();
 		seq.AppendCallback (() => {
 			AudioManager.Instance.PlaySoundEffect (_soundPimple);
